When a report template already has a unit element such as UnitWeight that lacks one of its type, repre or prec attributes, writing the units back keeps it that way. The current value of that key is silently dropped, and the next read falls back to the hard-coded default. A precision chosen for the report can vanish after a save and reload. Callers should be able to ask that such elements be completed with the missing attributes when units are written, through a public switch named AddMissingUnitAttributes. It should be off by default so existing templates are written exactly as today.

Today writeUnits looks up each unit element with an XPath that starts with //. If the element is missing, it builds one through AddUnitNode with all three attributes. It then calls putUnit. putUnit reads the unit's keys with getKeys and, for each of type, repre and prec, calls FindAttributeByName. It sets InnerText only when the attribute is found. An attribute that is absent stays absent, and the value the UnitsManager holds for it is never stored anywhere.

That matters because the reading side treats a missing attribute as "use the default". Take an existing element written as UnitWeight with type="1002" and repre="1009" but no prec, and a UnitOfWeight whose keys are 1002, 1009 and 113. Today writeUnits leaves the element with type 1002, repre 1009 and still no prec. On the next read, setUnits for kWeight falls back to its precDefault of 111. Type 1002 falls in the range group that keeps precisions from 110 to 116, so the result is 111, and the 113 is lost without any sign. With the switch on, the same write gives the element prec="113" as well. The next read keeps 113, because it lies inside 110 to 116.

Newly created elements do not have this problem, since AddUnitNode already writes all three attributes. So the gap is only with hand-edited or older templates whose elements are partial. I want to handle it where it arises, in putUnit, rather than in each of the seven blocks of writeUnits.

I make it an opt-in property rather than changing putUnit unconditionally. Adding attributes to a saved template alters the file a user keeps, even though these are the same three attributes AddUnitNode already writes. Some callers may rely on a template coming back with the attributes it went out with. Defaulting to off means BomTemplate's existing call to writeUnits behaves exactly as before. The property has a public setter because a caller has to turn it on before calling writeUnits. The constructor sets it to false explicitly, next to TrimLastZeros, so the default is easy to see. ReadUnits does not touch it, since it replaces only UnitsManager.

For the mechanics, I factor the per-attribute work into a small private helper that finds the attribute by name. If the attribute is missing and the switch is on, the helper creates it through the node's OwnerDocument and appends it to the element's Attributes. It then sets InnerText, which is what putUnit already uses. putUnit becomes three calls to that helper. It has to stop being static because the helper reads an instance property. It is private and only writeUnits calls it, so no caller outside the class notices. I keep the attribute-name constants TypeAttributeName, RepreAttributeName and PrecAttributeName, so the three keys stay the same everywhere in the class.

I considered having AddUnitNode create a bare element and letting the helper fill it. That would change the attribute order of newly created elements from type, prec, repre to type, repre, prec, and nothing asks for that. So AddUnitNode stays as it is. The existing writeUnits comment about a new element already carrying its keys, so that putUnit writes the same values again, stays true. I extend that comment with a sentence about existing elements and the switch.

Edge cases follow from the helper. An attribute that exists, even with an empty or non-numeric value, is overwritten as before whether the switch is on or off. An element missing several attributes gets them appended after its existing ones, in the order putUnit asks for them: type, then repre, then prec. UnitLength still carries only the distance unit, because writeUnits passes UnitOfDistance for it. Completing it adds distance keys, which is also what ReadUnits expects when it reads both distance and length from that element. The element found through // may sit outside ReportTypeNode. It is still an element of the same document, so its OwnerDocument can create the attribute.

Comments that the change would make false need mending. The putUnit comment says only existing attributes are updated, and that now holds only with the switch off, so I reword it. The file header says writeUnits overwrites the three attributes through AddUnitNode and putUnit. I add that it also fills in missing ones when the switch is set, and rewrap so the getUnitOfType sentence still follows.

Nothing else has to change. ReadUnits, setUnits, getUnitOfType and the static evaluation helpers do not touch the write path. The uses in the report logic classes read only UnitsManager and TrimLastZeros, which keep their meaning.

A test should cover a few cases. Build a document with a partial UnitWeight element, for example without prec, and set UnitOfWeight through ReadUnits or SetUnit. Check that with the switch off, writeUnits leaves prec absent and updates the other two. Check that with it on, prec appears with the manager's value. Check that reading the written node back gives the same three keys. A second case should confirm that an element created from scratch still has its attributes in the order type, prec, repre whichever way the switch is set.

@@ -3,7 +3,9 @@
  * UnitsSet, and works out which unit a data field or formula carries. ReadUnits first puts
  * hard-coded defaults into a new UnitsSet and then lets setUnits override each kind from a
  * matching template element. writeUnits does the reverse: it creates missing elements and
- * overwrites their type, repre and prec attributes through AddUnitNode and putUnit. getUnitOfType
+ * overwrites their type, repre and prec attributes through AddUnitNode and putUnit; when
+ * AddMissingUnitAttributes is set it also adds any of the three that an existing element
+ * lacks. getUnitOfType
  * hands back the stored Unit for a kind. The static evaluateExpressionUnit and GetTokenUnit
  * resolve units from fixed name lists or from the token table that BomDbAccess returns, and they
  * keep no state.
@@ -50,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// When set, writeUnits also adds the type, repre or prec attribute to an existing unit
+		/// element that lacks it, so the written element carries all current keys of its unit.
+		/// Off by default, which leaves such elements without the missing attributes.
+		/// </summary>
+		public bool AddMissingUnitAttributes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The set of Units that are used for this document
 		/// </summary>
 		public UnitsSet UnitsManager { get; private set; }
@@ -67,6 +80,8 @@
 			// UnitsSet created here is replaced as a whole when ReadUnits runs.
 			TrimLastZeros = BomDbAccess.C0_BOMSuppressLastZeros != 0;
 			UnitsManager = new UnitsSet();
+			// Existing unit elements keep their own attribute set on write unless a caller opts in.
+			AddMissingUnitAttributes = false;
 		}
 		#endregion Constructor
 
@@ -362,6 +377,8 @@
 			// Each of the seven blocks looks up its element anywhere in the document, creates it
 			// under ReportTypeNode if it is absent, and then writes the current keys. A newly
 			// created element already has those keys, so putUnit writes the same values again.
+			// For an element that already existed, putUnit adds a missing key only when
+			// AddMissingUnitAttributes is set.
 			XmlNode unitNode = ReportTypeNode;
 			// overall units
 			unitNode = unitNode.SelectSingleNode("//UnitLength");
@@ -439,27 +456,34 @@
 		/// </summary>
 		/// <param name="unitNode"></param>
 		/// <param name="astUnit"></param>
-		private static void putUnit(XmlNode unitNode, Unit astUnit)
+		private void putUnit(XmlNode unitNode, Unit astUnit)
 		{
 			int type; int repr; int prec;
 			astUnit.getKeys(out type, out repr, out prec);
-			// Only attributes that already exist are updated, so an element lacking one of them
-			// still lacks it afterwards.
-			XmlAttribute _attribute = BomUtils.FindAttributeByName(unitNode.Attributes, TypeAttributeName);
-			if (_attribute != null)
-			{
-				_attribute.InnerText = type.ToString();
-			}
-			_attribute = BomUtils.FindAttributeByName(unitNode.Attributes, RepreAttributeName);
-			if (_attribute != null)
-			{
-				_attribute.InnerText = repr.ToString();
-			}
-			_attribute = BomUtils.FindAttributeByName(unitNode.Attributes, PrecAttributeName);
-			if (_attribute != null)
-			{
-				_attribute.InnerText = prec.ToString();
-			}
+			// Attributes that already exist are updated. A missing one is appended only when
+			// AddMissingUnitAttributes is set; otherwise the element still lacks it afterwards.
+			putUnitAttribute(unitNode, TypeAttributeName, type);
+			putUnitAttribute(unitNode, RepreAttributeName, repr);
+			putUnitAttribute(unitNode, PrecAttributeName, prec);
+		}
+
+		/// <summary>
+		/// Write one key of a unit into the named attribute of the unit element
+		/// </summary>
+		/// <param name="unitNode"></param>
+		/// <param name="attributeName"></param>
+		/// <param name="value"></param>
+		private void putUnitAttribute(XmlNode unitNode, string attributeName, int value)
+		{
+			XmlAttribute _attribute = BomUtils.FindAttributeByName(unitNode.Attributes, attributeName);
+			if (_attribute == null)
+			{
+				if (!AddMissingUnitAttributes)
+					return;
+				_attribute = unitNode.OwnerDocument.CreateAttribute(attributeName);
+				unitNode.Attributes.Append(_attribute);
+			}
+			_attribute.InnerText = value.ToString();
 		}
 		#endregion Private methods
 
